The test helper that writes a history row is easy to misuse, and when misused it fails late and obscurely. A column list and a value list of different lengths, an empty column list, blank or repeated names, or naming one of the key columns all reach the database as broken SQL. Passing a single null to write one NULL column throws inside the helper. Often the month table has already been created by the time it fails. The helper should write a key-only row for an empty list and a NULL for a lone null. Every other malformed call should fail up front with a clear message, before touching the database.

Today `Record` splits `columns` on commas and builds the statement from `columns` itself and the split names. It writes one parameter placeholder per name, numbered from 3 after the three key placeholders. It then appends `values` to the key values and hands everything to `DbMgr.exeNonQuery`. Before any of that, it creates the month table if `Records.IsTableExists` says it is missing. Nothing checks that the names and the values belong together.

Several inputs that a test author could plausibly write break this. The most surprising is a single null. `Record(1, t, "Value", null)` binds `null` to the `params object[] values` array itself, not to one element. So `values` is null, and `.Concat(values)` throws `ArgumentNullException` from inside LINQ, which says nothing about the real mistake. Since the intent is obviously "write NULL into Value", I want that call to work by treating a null array as one null value.

Length mismatches are the next case. `Record(1, t, "A,B", 5)` produces placeholders `@p3` and `@p4` but supplies only four parameters in all. How `DbMgr` reacts to an unbound `@p4` probably varies: an unknown-parameter error from the provider, or a silent NULL. Neither points at the test's arithmetic. Extra values fail the other way round. I want a plain `ArgumentException` that states how many columns were named and how many values were given.

An empty column list is a legitimate wish: a row that has only its key. Today `""` splits into one empty name, and the statement becomes `(MeterID, RecordTick, ReadTime, )` with a dangling placeholder. That is a syntax error. Blank or whitespace-only `columns` should mean "no columns", so the statement lists just the three key columns. A blank entry inside a longer list, such as `"A,,B"`, is different. It is a typo, and it should be rejected rather than silently skipped. Spaces around names, as in `"A, B"`, are harmless in SQL, but trimming them makes the duplicate and key checks reliable.

Naming `MeterID`, `RecordTick` or `ReadTime` in `columns` makes the insert list that column twice, and MySQL rejects that. A name repeated within `columns` fails the same way. Both are checked case-insensitively, because MySQL column names are not case-sensitive. The messages say which name is wrong or quote the list.

Order matters too. The table is created before the statement runs, so a malformed call today can leave a fresh `record_yyyyMM` table behind. Any later assertion about which month tables exist then sees a stray one. All validation will run before `IsTableExists` and `CreateRecordTable`, so a rejected call touches nothing. `Reset` drops those tables anyway, but a test that asserts mid-run should not be disturbed.

I considered keeping the string concatenation and only patching the empty case with a conditional comma. Instead I will hold the three key names in one static array. The column list then becomes a join of keys plus names, and the placeholder list becomes a join of `@p0` through `@pN`. That array also feeds the key-name check, so the key columns are spelled in one place and the statement and the check cannot drift apart. Parsing and checking the names goes into a small private helper beside `Record`. The public signature stays exactly as it is, so every well-formed call keeps producing the same columns and placeholders: for `"Value"` it is `(MeterID, RecordTick, ReadTime, Value) VALUES (@p0, @p1, @p2, @p3)`, as today.

Two examples show the difference. `Record(7, t, "", new object[0])` today creates the table and then fails on the SQL syntax. With the new lines it inserts `(MeterID, RecordTick, ReadTime) VALUES (@p0, @p1, @p2)` with three parameters. `Record(7, t, "A,B", 5)` today creates the table and then fails somewhere in the data layer. With the new lines it throws "2 column(s) named but 1 value(s) given." and no table is created. `Record(7, t, "Value", null)` now writes one row with Value NULL.

Tests should pin down each case. A key-only row should be readable afterwards. A lone null should round-trip as `DBNull`. A mismatch, a blank inner name, a repeated name and a key name should each throw `ArgumentException`. After any of those throws, `Records.IsTableExists(t)` should still be false for a month that had no table before. The only difference a well-formed caller can notice is that the helper now accepts calls it used to crash on.

@@ -12,6 +12,9 @@
     /// <summary>The test database, reached through the program's own settings and data layer.</summary>
     static class Db
     {
+        /// <summary>The key columns every history row starts with, in the order their values are given.</summary>
+        static readonly string[] KeyColumns = { "MeterID", "RecordTick", "ReadTime" };
+
         public static string MonthTable(DateTime date)
         {
             return "record_" + date.ToString("yyyyMM", new CultureInfo("en-US"));
@@ -41,16 +44,43 @@
 
         /// <summary>
         /// Writes a history row of the meter at the time into its month's table, made as the program
-        /// makes it when it is missing; the values fill the named columns after the key.
+        /// makes it when it is missing; the values fill the named columns after the key, one value per
+        /// name. An empty or blank column list writes the key alone, and a lone null value is a single
+        /// NULL. A malformed call is rejected before the table is made or anything is written.
         /// </summary>
         public static void Record(int meterId, DateTime time, string columns, params object[] values)
         {
+            string[] names = ColumnNames(columns);
+            if (values == null)
+                values = new object[] { null };
+            if (names.Length != values.Length)
+                throw new ArgumentException(string.Format("{0} column(s) named but {1} value(s) given.", names.Length, values.Length), "values");
             if (!Records.IsTableExists(time))
                 GlobalCommon.CreateRecordTable(MonthTable(time), DbMgr.DBProvider);
-            string[] names = columns.Split(',');
-            DbMgr.exeNonQuery("INSERT INTO " + MonthTable(time) + " (MeterID, RecordTick, ReadTime, " + columns + ") VALUES (@p0, @p1, @p2"
-                + string.Concat(names.Select((n, i) => ", @p" + (i + 3))) + ")",
+            DbMgr.exeNonQuery("INSERT INTO " + MonthTable(time) + " (" + string.Join(", ", KeyColumns.Concat(names)) + ") VALUES ("
+                + string.Join(", ", Enumerable.Range(0, KeyColumns.Length + names.Length).Select(i => "@p" + i)) + ")",
                 new object[] { meterId, time.Ticks.ToString(), time }.Concat(values).ToArray());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated column list into trimmed names; an empty or blank list gives none.
+        /// Blank entries, repeated names and the key columns are refused.
+        /// </summary>
+        static string[] ColumnNames(string columns)
+        {
+            if (string.IsNullOrWhiteSpace(columns))
+                return new string[0];
+            string[] names = columns.Split(',').Select(n => n.Trim()).ToArray();
+            foreach (string n in names)
+            {
+                if (n.Length == 0)
+                    throw new ArgumentException("Empty column name in \"" + columns + "\".", "columns");
+                if (KeyColumns.Contains(n, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("Column " + n + " is part of the key and is written by Record itself.", "columns");
+            }
+            if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Length)
+                throw new ArgumentException("A column is named twice in \"" + columns + "\".", "columns");
+            return names;
         }
 
         public static object Scalar(string sql, params object[] values)
